The company's tax identification number is available only as the raw text held in the database, so its spelling depends on whoever typed it: with dashes, with spaces, or with a PL prefix. Anything that prints or exports the number has to tidy it up itself, and cannot tell a mistyped number from a good one. Let callers get the company's number as bare digits, in the customary dashed grouping, or in the EU form with the country prefix, and ask whether it is correct. An incorrect number should come back exactly as stored. The existing property must keep returning the stored text.

VatRegNo is a plain auto-property mapped to the NIP column, so whatever text sits in that column is what a caller receives. Nothing around it interprets the value. If the column holds "123-456-32-18", that is the result; if it holds "PL 1234563218", that is the result instead, although both spell the same number.

That matters because different outputs want different spellings. An export file usually wants ten bare digits, a printed heading usually wants the dashed grouping, and an intra-EU document wants the country prefix. Today each such place has to strip and regroup the text on its own, and each one can do it slightly differently. There is also no way to ask whether the number is even plausible, although a Polish tax number carries its own check digit.

The obvious shortcut is to clean the value inside the setter of VatRegNo. I decide against it. The property is mapped with DbField, so the object-relational layer probably assigns and reads it directly, and a setter that rewrites text could alter what is compared with or saved to the database. Existing readers may also rely on the exact stored spelling. VatRegNo therefore stays as it is, and only its comment grows to say that it holds the stored form and where to find the others.

Instead I add a method, GetVatRegNo, that takes a small enum, VatRegNoFormat, with the values Plain, Dashed and European. One method with an option reads better than three near-identical properties, and a further spelling later means one enum value and one case. Extending the ToString formats would be another route, but the comments there describe address text, and a format code of mine might collide with one the address formatter already understands.

Both the method and the correctness check work from one normalised text. NormalizeVatRegNo drops dashes and white space, then removes a leading PL in any letter case. It deliberately removes nothing else. If the column holds letters or slashes in the middle, discarding them could turn a damaged entry into something that looks right, so I leave them in and let the check reject the result. A null value becomes an empty text, which the check also rejects.

The check itself requires exactly ten characters, all between '0' and '9'. I compare against those two characters rather than using char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those would give nonsense. The first nine digits are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 has to equal the tenth digit. A remainder of 10 can never equal a single digit, so such numbers fail without a separate condition.

Ten zeros are a special case. Their weighted sum is 0, the remainder is 0, and the last digit is 0, so the arithmetic alone would accept them. A row of zeros is a filler rather than a tax number, so I reject it explicitly, with a short comment saying why.

Take "PL 1234563218" in the column. At present the only thing a caller can get is that same text. With the new method the normalised text is "1234563218"; the weighted sum is 6 + 10 + 21 + 8 + 15 + 24 + 15 + 12 + 7 = 118, and 118 modulo 11 is 8, which matches the last digit. Plain then gives "1234563218", Dashed gives "123-456-32-18" and European gives "PL1234563218", while VatRegNo still gives "PL 1234563218".

Now take "123-456-32-19". The first nine digits are the same, so the remainder is again 8, but the last digit is 9. HasValidVatRegNo returns false, and GetVatRegNo returns "123-456-32-19" for every format. Returning the stored text seems kinder than throwing: a printout still shows what was entered, and a caller that needs certainty asks HasValidVatRegNo first. An empty or null column behaves the same way, so a null VatRegNo comes back as null from GetVatRegNo too, and the comment on the method states the general rule.

HasValidVatRegNo is a read-only property without a DbField attribute. The private _postCode field next to it carries that attribute in order to reach its column, so I infer that members without it are left out of the mapping and the new property causes no extra column in queries. That is worth confirming by loading a company once. I leave the ICompany interface alone, since widening it would oblige every other implementer to follow; code that holds only an ICompany therefore does not get the new members yet.

The country prefix and the weights live as private constants beside _company. The weights are a static readonly array, and static field initialisers run before the body of the static constructor, so the array is ready before any instance can exist. Nothing in how the provider is created changes, and neither does the way the single company is fetched. On the calling side, the loader uses a Company value on its credentials as a key to pick a database, and that has nothing to do with these members.

Tests should pin down the three formats for one correct number entered in several spellings: bare, dashed, spaced, and with "PL" as well as "pl" in front. They should then cover the refusals: a wrong last digit, nine or eleven digits, a letter in the middle, ten zeros, an empty text and null. For each refusal the property is false and the method returns the stored value untouched. One more assertion should confirm that VatRegNo itself is unchanged after both new members have been used. These cases can probably set VatRegNo directly on an instance, though the static constructor still needs a configured provider.

@@ -6,12 +6,34 @@
 
 namespace Hydra.Enova
 {
+    /// <summary>
+    /// Określa postać numeru identyfikacji podatkowej.
+    /// </summary>
+    public enum VatRegNoFormat
+    {
+        /// <summary>
+        /// Same cyfry, np. 1234563218.
+        /// </summary>
+        Plain,
+        /// <summary>
+        /// Cyfry rozdzielone kreskami, np. 123-456-32-18.
+        /// </summary>
+        Dashed,
+        /// <summary>
+        /// Cyfry poprzedzone kodem kraju, np. PL1234563218.
+        /// </summary>
+        European
+    }
+
     /// <summary>
     /// Reprezentuje firmę-licencjobiorcę.
     /// </summary>
     [DbTable("Licencje", TableFlags.Normal | TableFlags.Split)]
     public sealed class Company : EnovaObject<Company>, ICompany, IAddress, IFormattable
     {
+        private const string VatCountryCode = "PL";
+        private static readonly int[] VatRegNoWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         private static Company _company;
 
         static Company()
@@ -39,7 +61,8 @@
         [DbField("NumerSeryjny")]
         public string Shortcut { get; set; }
         /// <summary>
-        /// Numer identyfikacji podatkowej.
+        /// Numer identyfikacji podatkowej w postaci zapisanej w bazie danych.
+        /// Inne postacie udostępnia metoda <see cref="GetVatRegNo"/>.
         /// </summary>
         [DbField("NIP")]
         public string VatRegNo { get; set; }
@@ -84,6 +107,13 @@
         {
             get { return ""; }
             set { }
+        }
+        /// <summary>
+        /// Określa, czy numer identyfikacji podatkowej jest poprawny.
+        /// </summary>
+        public bool HasValidVatRegNo
+        {
+            get { return IsVatRegNoValid(NormalizeVatRegNo(VatRegNo)); }
         }
 
         [DbField("KodPocztowy")]
@@ -102,6 +132,26 @@
             return Factory.Provider.CreateProvider(connectParams);
         }
 
+        private static string NormalizeVatRegNo(string vatRegNo)
+        {
+            if (vatRegNo == null) return "";
+
+            var number = new string(vatRegNo.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            return number.StartsWith(VatCountryCode, StringComparison.OrdinalIgnoreCase)
+                ? number.Substring(VatCountryCode.Length)
+                : number;
+        }
+
+        private static bool IsVatRegNoValid(string number)
+        {
+            if (number.Length != 10 || number.Any(c => c < '0' || c > '9')) return false;
+            // Same zera spełniają warunek sumy kontrolnej, ale nie są numerem.
+            if (number.All(c => c == '0')) return false;
+
+            var sum = VatRegNoWeights.Select((weight, i) => weight * (number[i] - '0')).Sum();
+            return sum % 11 == number[9] - '0';
+        }
+
         /// <summary>
         /// Pobiera jedyną instancję obiektu Company.
         /// </summary>
@@ -114,6 +164,29 @@
         ICompany ICompany.Get()
         {
             return Get();
+        }
+
+        /// <summary>
+        /// Pobiera numer identyfikacji podatkowej w żądanej postaci.
+        /// </summary>
+        /// <param name="format">Postać numeru.</param>
+        /// <returns>Numer w żądanej postaci lub, jeśli jest niepoprawny,
+        /// niezmieniona wartość z bazy danych.</returns>
+        public string GetVatRegNo(VatRegNoFormat format)
+        {
+            var number = NormalizeVatRegNo(VatRegNo);
+            if (!IsVatRegNoValid(number)) return VatRegNo;
+
+            switch (format)
+            {
+                case VatRegNoFormat.Dashed:
+                    return string.Join("-", number.Substring(0, 3), number.Substring(3, 3),
+                        number.Substring(6, 2), number.Substring(8, 2));
+                case VatRegNoFormat.European:
+                    return VatCountryCode + number;
+                default:
+                    return number;
+            }
         }
 
         /// <summary>
